The telemetry bus tests only ever drive a single stint from start to finish. Nothing checks what happens when LMU closes mid-track and the driver then starts again. The bus should come back as connected, raise the track events a second time, and count laps from the start. The second stint should be posted as its own session rather than being merged into the first. The tests also never check that a vehicle simply leaving the track is not reported as LMU closing, or that a null snapshot arriving before LMU has ever been seen raises nothing. These cases should be covered.

Today the bus tests feed one fixed sequence, `Race()`, into a `TelemetryBus` and check what comes out. The live test runs the whole sequence against a registered rig and checks the track events, the frames, the completed laps and the posted session. The offline test runs `Race().Take(5)` against an unregistered rig, ends it with two nulls, and checks that `LmuClosed` fires once and that nothing is posted. Between them they cover one stint. They never cover a second stint on the same bus, and that is what actually happens when a driver quits LMU and starts it again while the overlay keeps running.

The restart is where a bus like this is most likely to break. Once the null snapshot has ended the track, the bus has to show `IsConnected` false and still accept the next real snapshot as a fresh connection. It should raise `OnTrackChanged(true)` again and begin a new session instead of adding to the one that was just closed. It probably also keeps per-stint lap state, such as the last lap counter it saw and the samples it builds `wot_pct`, `vmin_kmh` and `vmax_kmh` from. If that state is not reset, the second stint's lap 1 could be missed because the counter appears to go backwards from 2 to 1, or its statistics could pick up samples from the first stint. No current assertion would catch either fault.

There are two smaller gaps. The live test ends with `Snap(false, laps: 2)`, which means the vehicle left and LMU is still running, yet it never checks that `LmuClosed` stayed silent. Firing `LmuClosed` on an ordinary return to the garage would be a real bug. The offline test shows that a second null raises nothing more, but no test checks a null that arrives before any snapshot at all. That happens at startup, when the overlay polls before LMU is running.

The test fixtures need only a little reshaping. To show that the second stint is a separate session, its posted session must differ from the first in a way the test can see. The simplest difference is the car name. `Snap` hard-codes `Bytes("Oreca 07", 64)` for the player's `VehicleName`, so I give it a trailing optional `car` parameter that defaults to "Oreca 07". `Race` takes the same optional parameter and passes it to every `Snap` call. Because both default to the current value, the two existing tests build exactly the same snapshots as now. I considered writing a separate second sequence by hand, but it would repeat the six `yield` lines with one field changed. The parameter keeps a single description of a stint. The fixed text elsewhere in `Snap`, such as the driver name, the rival and the track, stays the same, because the track-name assertion in the live test depends on it.

The second thing to reshape is how `LmuClosed` is counted. The offline test subscribes a local `closed` counter of its own. The new test needs the same counter, and the live test now needs it too. So the counter belongs in `Recorder`, next to `Track`, `Frames` and `Laps`: a `Closed` property with a private setter, incremented by a handler registered in the constructor. The offline test then asserts `Assert.Equal(1, seen.Closed)` in place of its local variable. The check is the same and only its source changes, so nothing is loosened.

The live test gets one more assertion, `Assert.Equal(0, seen.Closed)`, placed next to `Assert.False(bus.IsOnTrack)`. It pins down the difference between the vehicle leaving and LMU closing. The input is the whole of `Race()`, whose last snapshot is a non-null `Snap(false, laps: 2)`. With that input, `Track` ends as `{ true, false }` and `Closed` should be 0.

The new test uses its own registered rig, "rig-restart". That keeps `RecentSessionsAsync` scoped to this test's sessions, in the same way the live test relies on "rig-live" to make `SingleOrDefault` meaningful. The test first sends one null and checks that `Closed` is 0 and `IsConnected` is false. Next it runs `Race().Take(5)`, which is the same first stint the offline test uses, ending on lap 2 with the vehicle still on track. Then it sends one null, and then the full `Race("Spare Car")`.

The expected event trace follows directly from the sequences. The first stint raises true on its first vehicle snapshot. The null raises false and one `LmuClosed`. The second stint's leading `Snap(false)` raises nothing, because the bus is already off track. Its first vehicle snapshot raises true, and its closing `Snap(false, laps: 2)` raises false. So `Track` should read `{ true, false, true, false }` and `Closed` should be 1. At the end, `IsConnected` should be true, because the last input was a real snapshot, and `IsOnTrack` should be false.

Frames and laps can be counted the same way. Each stint contains four snapshots with a vehicle, so `Frames.Count` should be 8. Each stint completes the same two laps, so `Laps` should equal the pair `CompletedLap(1, 120.5f, false, 48f)` and `CompletedLap(2, 125.25f, true, 46.5f)` concatenated with itself. With the current fixtures nothing exercises that second pair. If the bus failed to reset its lap counter, the second stint's step from 0 to 1 would probably be compared against the 2 left over from the first stint, and only one or none of those laps would appear. I build the expected pair once and concatenate it, rather than writing the four records out.

For the posted sessions, the probe passed to `Eventually` collects the ended sessions for the rig. It returns them only when there are exactly two, and returns null otherwise, so the polling loop continues until both have arrived. This works with the existing `where T : class` constraint, because a list is a reference type. I do not rely on the order of `RecentSessionsAsync`, since "recent" probably means newest first, but that is not something the test should depend on. I sort the car names ordinally and compare them to "Oreca 07" and "Spare Car". If the bus had extended the first session instead of opening a new one, there would be only one ended session and the probe would time out with the existing `TimeoutException`.

For each of the two sessions, `LapsForSessionAsync` should return lap 1 at 120.5 s, valid, and lap 2 at 125.25 s, invalidated. This is the same `(lap_num, lap_time_s, lap_invalidated)` shape the live test already reads. It shows that the first stint's laps were posted before the null closed it, and that the second stint's laps went to the new session. I leave out the speed and throttle statistics here. The live test already pins their arithmetic, and repeating those numbers would only make the new test more brittle without adding coverage.

The first stint's session needs care. The null arrives while the car is still on track, so the session has to be ended by LMU closing rather than by the vehicle leaving. The offline test shows that this null ends the track. Whether the posted session is also closed at that point is the behaviour the new test asks for. A session left open after LMU dies would never get an `ended_at`, and the probe would then correctly fail.

Every existing call keeps its behaviour. `Snap` and `Race` are private, and their new parameters come last with defaults. `Recorder` is a private nested class. The two existing tests keep every assertion they had, and one of them gains an assertion.

@@ -16,7 +16,7 @@
 
     /// <summary>A snapshot with the player (slot 1) on track unless hasVehicle is false.</summary>
     private static SharedMemoryObjectOut Snap(bool hasVehicle, short laps = 0, double lastLap = 0, byte countFlag = 2,
-        double throttle = 0, double speed = 0, double fuel = 50) => new()
+        double throttle = 0, double speed = 0, double fuel = 50, string car = "Oreca 07") => new()
     {
         Scoring = new SharedMemoryScoringData
         {
@@ -24,7 +24,7 @@
             VehScoringInfo = new[]
             {
                 new VehicleScoringInfoV01 { DriverName = Bytes("Other", 32), VehicleName = Bytes("Rival", 64), TotalLaps = 9 },
-                new VehicleScoringInfoV01 { DriverName = Bytes("Alex Driver", 32), VehicleName = Bytes("Oreca 07", 64), TotalLaps = laps,
+                new VehicleScoringInfoV01 { DriverName = Bytes("Alex Driver", 32), VehicleName = Bytes(car, 64), TotalLaps = laps,
                     LastLapTime = lastLap, CountLapFlag = countFlag, IsPlayer = true },
             },
         },
@@ -38,20 +38,20 @@
 
     /// <summary>
     /// The sequence runs: no vehicle, two samples on lap 0, the lap counter reaching 1 and then 2
-    /// with last-lap times, then the vehicle gone.
+    /// with last-lap times, then the vehicle gone. Every snapshot names the given car.
     /// </summary>
-    private static IEnumerable<SharedMemoryObjectOut?> Race()
+    private static IEnumerable<SharedMemoryObjectOut?> Race(string car = "Oreca 07")
     {
-        yield return Snap(false);
-        yield return Snap(true, laps: 0, throttle: 1.0, speed: 50, fuel: 50);
-        yield return Snap(true, laps: 0, throttle: 0.5, speed: 30, fuel: 49);
+        yield return Snap(false, car: car);
+        yield return Snap(true, laps: 0, throttle: 1.0, speed: 50, fuel: 50, car: car);
+        yield return Snap(true, laps: 0, throttle: 0.5, speed: 30, fuel: 49, car: car);
         // At this step lap 1 finishes: LastLapTime 120.5 and fuel 48 become CompletedLap(1, 120.5,
         // false, 48).
-        yield return Snap(true, laps: 1, lastLap: 120.5, throttle: 1.0, speed: 40, fuel: 48);
+        yield return Snap(true, laps: 1, lastLap: 120.5, throttle: 1.0, speed: 40, fuel: 48, car: car);
         // Lap 2 finishes here with CountLapFlag 1, which comes out as an invalidated lap in both
         // the event and the posted lap.
-        yield return Snap(true, laps: 2, lastLap: 125.25, countFlag: 1, throttle: 0, speed: 20, fuel: 46.5);
-        yield return Snap(false, laps: 2);
+        yield return Snap(true, laps: 2, lastLap: 125.25, countFlag: 1, throttle: 0, speed: 20, fuel: 46.5, car: car);
+        yield return Snap(false, laps: 2, car: car);
     }
 
     private sealed class Recorder
@@ -59,12 +59,14 @@
         public List<bool> Track { get; } = new();
         public List<TelemetryFrame> Frames { get; } = new();
         public List<CompletedLap> Laps { get; } = new();
+        public int Closed { get; private set; }
 
         public Recorder(TelemetryBus bus)
         {
             bus.OnTrackChanged += Track.Add;
             bus.Updated += Frames.Add;
             bus.LapCompleted += Laps.Add;
+            bus.LmuClosed += () => Closed++;
         }
     }
 
@@ -81,6 +83,8 @@
         Assert.Equal(new[] { true, false }, seen.Track);
         Assert.True(bus.IsConnected);
         Assert.False(bus.IsOnTrack);
+        // The vehicle leaving is not LMU closing, so LmuClosed stays quiet.
+        Assert.Equal(0, seen.Closed);
         // Only the four snapshots with a vehicle raise Updated; Frames[1] is the half-throttle
         // sample.
         Assert.Equal(4, seen.Frames.Count);
@@ -107,8 +111,6 @@
         var before = f.State.Sessions.Count;
         var bus = new TelemetryBus(client);
         var seen = new Recorder(bus);
-        int closed = 0;
-        bus.LmuClosed += () => closed++;
 
         // Take(5) stops before the no-vehicle snapshot. The first null then ends the track and
         // raises LmuClosed, and the second null raises nothing more.
@@ -118,11 +120,53 @@
 
         Assert.Equal(new[] { true, false }, seen.Track);
         Assert.Equal(2, seen.Laps.Count);
-        Assert.Equal(1, closed);
+        Assert.Equal(1, seen.Closed);
         Assert.False(bus.IsConnected);
         // A short wait gives any stray post time to arrive before the session count is compared.
         await Task.Delay(200);
         Assert.Equal(before, f.State.Sessions.Count);
+    }
+
+    [Fact]
+    public async Task A_new_stint_after_LMU_closes_reconnects_and_posts_a_second_session()
+    {
+        var (_, client) = await f.RigAsync("rig-restart");
+        var bus = new TelemetryBus(client);
+        var seen = new Recorder(bus);
+
+        // A null before LMU was ever seen has nothing to close.
+        bus.Process(null);
+        Assert.Equal(0, seen.Closed);
+        Assert.False(bus.IsConnected);
+
+        // The first stint stops on LMU closing mid-track; the second, in another car, runs until
+        // the vehicle leaves.
+        foreach (var snap in Race().Take(5)) bus.Process(snap);
+        bus.Process(null);
+        foreach (var snap in Race("Spare Car")) bus.Process(snap);
+
+        Assert.Equal(new[] { true, false, true, false }, seen.Track);
+        Assert.Equal(1, seen.Closed);
+        Assert.True(bus.IsConnected);
+        Assert.False(bus.IsOnTrack);
+        Assert.Equal(8, seen.Frames.Count);
+        // Lap counting starts over with the new stint, so both stints complete laps 1 and 2.
+        var stint = new[] { new CompletedLap(1, 120.5f, false, 48f), new CompletedLap(2, 125.25f, true, 46.5f) };
+        Assert.Equal(stint.Concat(stint), seen.Laps);
+
+        // Each stint is its own ended session, and each holds only its own two laps.
+        var ended = await Eventually(async () =>
+        {
+            var done = (await client.RecentSessionsAsync()).Where(s => s.ended_at is not null).ToList();
+            return done.Count == 2 ? done : null;
+        });
+        Assert.Equal(new[] { "Oreca 07", "Spare Car" }, ended.Select(s => s.car).OrderBy(c => c, StringComparer.Ordinal));
+        foreach (var session in ended)
+        {
+            var laps = await client.LapsForSessionAsync(session.id);
+            Assert.Equal(new[] { (1, 120.5f, false), (2, 125.25f, true) },
+                laps.Select(l => (l.lap_num, l.lap_time_s!.Value, l.lap_invalidated)));
+        }
     }
 
     /// <summary>
